EncodingDetector tells a caller which encoding a file, byte buffer or stream has, but only as a name. Anyone who wants the text must read the data again, turn the name into an encoding, decide what to do when nothing is recognised, and strip a leading byte order mark.

Callers should be able to get the decoded text directly from a file, a buffer or part of one, or a stream, without the byte order mark. They can supply an encoding for unrecognised content, and get null if they supply none. These detections also count as the most recent one for the detection log. Existing methods keep their results.

Every public detection method here takes content in some form and hands back a string. The class summary says what that string is: the name of the recognised encoding. FromFile, FromBytes and FromStream each pass the detector's result through SetLastResult and return what comes out. For a class whose whole purpose is to find out how bytes should be read, that stops one step short of what most callers are after, which is the text itself.

The missing step is easy to get subtly wrong. A caller with only a name has to obtain the bytes a second time, map the name back to an Encoding, handle the case where there is no name, and then decode. SELVOLIOCentral, for instance, takes the string from EncodingDetector.FromFile(file), and whatever it does with the content afterwards probably needs its own pass over the file. Keeping detection and decoding over the same bytes in one place removes that second pass and the decisions that go with it.

Take a buffer holding EF BB BF 48 69, the UTF-8 byte order mark followed by "Hi". FromBytes gives a name, most likely "utf-8". If the caller then uses the plain GetString of that encoding, the result has three characters, because .NET keeps the mark as U+FEFF in front of the H. The string looks right when printed and fails every ordinal comparison with "Hi", including ==. With the new TextFromBytes the same buffer gives "Hi", two characters long.

I strip the mark after decoding, by looking at the first character, rather than comparing the bytes with the encoding's preamble. An Encoding object can be constructed without a preamble, and I do not know how the detector builds the one it attaches. U+FEFF at position zero means the same thing for UTF-8, UTF-16 and UTF-32 once the bytes are characters, so one check covers them all. Only one leading mark goes; a U+FEFF further inside the content stays, since there it is data.

The second example is content the detector cannot place. Suppose a buffer with the single byte E4 yields no detected encoding. Today the caller has only a name that says nothing useful and has to invent a policy. With the new method and ISO-8859-1 passed as fallbackEncoding, the result is "ä". With null passed, the result is null. I prefer null over an exception or a silent default: an empty string would be indistinguishable from an empty file, and picking UTF-8 on the caller's behalf would hide the fact that nothing was recognised.

The fallback also applies when the detector reports a detail whose Encoding is null, meaning it has a finding but no .NET object to decode with. From the point of view of someone who wants text, that is the same situation: there is no usable encoding. The parameter comment therefore speaks of a usable encoding rather than a detected one, so this is not a surprise.

The obvious shortcut would be to call the detection as it stands and then take the encoding out of _lastDetectionResult. That does not hold up, because the field is static and its own comment says it is shared by all threads. Two threads reading two files could swap encodings, and the damage would be garbled text, far worse than a misleading log. So the segment overload of TextFromBytes keeps the DetectionResult in a local variable, hands it to SetLastResult for the log, and passes the same local on to DecodeText. I extend the field's comment with that rule, since the next person will be tempted by the same shortcut.

For streams there is a detection overload with maxBytesToRead, and I deliberately give the text method no such limit. A prefix can be pure ASCII while an umlaut sits just behind it; detecting on the prefix and decoding the whole would turn that umlaut into a question mark. TextFromStream copies everything from the current position to the end into memory, then detects and decodes exactly those bytes. It does not close the caller's stream, and it does not rewind it either. The cost is memory in proportion to the content, but the caller is asking for the whole text as a string anyway.

The file variants read all bytes with the standard library and join the same route, so there is one decoding path whatever the source. That means they go through the detector's byte entry point and not its file entry point. Both probably give the same answer for the same content, but that still has to be checked, and so does an empty buffer, which I expect to come back as nothing detected. In that case an empty file gives "" with a fallback and null without one.

None of the existing signatures or bodies change, so code that uses the returned names keeps compiling and gets what it gets now. The one shared effect is that a text call also replaces the remembered result, so the log then describes that call. This matches what the field is for, and I name both method families in its comment. The class summary gets the same treatment, because it would otherwise claim that only a name is delivered.

A test should pin down the UTF-8 buffer with the mark giving exactly "Hi", and the same buffer wrapped in extra bytes and addressed through offset and len giving the same. It should cover unrecognised content with a fallback and with null, and a stream that starts at a non-zero position and is still usable after the call. A file containing longer text with umlauts, compared with the string it was written from, would cover the route from disk.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Erkennt die Kodierung einer Datei, eines Streams oder Bytes.
     /// Stellt Methoden mit überladenen Parametern für Buffer, Filenamen, FileInfo, und Stream bereit.
-    /// Liefert den Namen der erkannten Kodierung.
+    /// Liefert den Namen der erkannten Kodierung oder, mit den TextFrom-Methoden, den damit dekodierten Text.
     /// Verwendet eine Portierung der Mozilla-Bibliothek für Kodierungserkennung auf die Microsoft .Net-Plattform.
     /// 
     /// Projektseite
@@ -16,8 +16,9 @@
     public class EncodingDetector
     {
         /// <summary>
-        /// Holds the result of the most recent call of any overload. GetLastDetectionLog reads it,
-        /// and it is shared by all threads.
+        /// Holds the result of the most recent call of any From or TextFrom overload.
+        /// GetLastDetectionLog reads it, and it is shared by all threads, so decoding must never
+        /// take its encoding from here.
         /// </summary>
         private static DetectionResult _lastDetectionResult;
 
@@ -32,6 +33,22 @@
             return SetLastResult(CharsetDetector.DetectFromFile(fileInfo));
         }
 
+        /// <summary>
+        /// Liest die ganze Datei und liefert ihren Text, dekodiert mit der erkannten Kodierung.
+        /// </summary>
+        /// <param name="file">Pfad der Datei</param>
+        /// <param name="fallbackEncoding">Ersatz, wenn keine verwendbare Kodierung erkannt wurde; darf null sein.</param>
+        /// <returns>Text ohne BOM oder null, wenn weder eine erkannte Kodierung noch ein Ersatz vorhanden ist.</returns>
+        public static string TextFromFile(string file, System.Text.Encoding fallbackEncoding)
+        {
+            return TextFromBytes(System.IO.File.ReadAllBytes(file), fallbackEncoding);
+        }
+
+        public static string TextFromFile(System.IO.FileInfo fileInfo, System.Text.Encoding fallbackEncoding)
+        {
+            return TextFromFile(fileInfo.FullName, fallbackEncoding);
+        }
+
         public static string FromBytes(byte[] bytes)
         {
             return SetLastResult(CharsetDetector.DetectFromBytes(bytes));
@@ -42,6 +59,21 @@
             return SetLastResult(CharsetDetector.DetectFromBytes(bytes, offset, len));
         }
 
+        /// <summary>
+        /// Liefert den Text der Bytes, Ersatz und Rückgabe wie bei TextFromFile.
+        /// </summary>
+        public static string TextFromBytes(byte[] bytes, System.Text.Encoding fallbackEncoding)
+        {
+            return TextFromBytes(bytes, 0, bytes.Length, fallbackEncoding);
+        }
+
+        public static string TextFromBytes(byte[] bytes, int offset, int len, System.Text.Encoding fallbackEncoding)
+        {
+            DetectionResult detectionResult = CharsetDetector.DetectFromBytes(bytes, offset, len);
+            SetLastResult(detectionResult);
+            return DecodeText(detectionResult, bytes, offset, len, fallbackEncoding);
+        }
+
         public static string FromStream(System.IO.Stream stream)
         {
             return SetLastResult(CharsetDetector.DetectFromStream(stream));
@@ -50,6 +82,20 @@
         public static string FromStream(System.IO.Stream stream, long maxBytesToRead)
         {
             return SetLastResult(CharsetDetector.DetectFromStream(stream, maxBytesToRead));
+        }
+
+        /// <summary>
+        /// Liest den Stream ab der aktuellen Position bis zum Ende und liefert den Text,
+        /// Ersatz und Rückgabe wie bei TextFromFile. Der Stream bleibt offen.
+        /// </summary>
+        public static string TextFromStream(System.IO.Stream stream, System.Text.Encoding fallbackEncoding)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // Detection must see every byte that gets decoded: a mere prefix could look like plain ASCII.
+                return TextFromBytes(buffer.ToArray(), fallbackEncoding);
+            }
         }
 
         /// <summary>
@@ -85,6 +131,23 @@
             return retval;
         }
 
+        private static string DecodeText(DetectionResult detectionResult, byte[] bytes, int offset, int len, System.Text.Encoding fallbackEncoding)
+        {
+            string retval = null;
+            DetectionDetail detectionDetail = (detectionResult != null ? detectionResult.Detected : null);
+            System.Text.Encoding encoding = (detectionDetail != null ? detectionDetail.Encoding : null) ?? fallbackEncoding;
+            if (encoding != null)
+            {
+                retval = encoding.GetString(bytes, offset, len);
+                // GetString keeps a byte order mark as U+FEFF, which is not part of the text.
+                if (retval.Length > 0 && retval[0] == '\uFEFF')
+                {
+                    retval = retval.Substring(1);
+                }
+            }
+            return retval;
+        }
+
         private static string SetLastResult(DetectionResult detectionResult)
         {
             string retval = "";
